The cable label structure holds everything a label is made of: a switch and a current value for building, floor, room, rack, panel and port, plus the delimiters. It offers no way to turn those into label text, so any code that wants the text must repeat the level order, the delimiter rules and the lettering of a floor stored as a number. We want the structure to give the label text for its current values, with a caller-supplied prefix, skipping levels that are off or empty, and with no stray delimiters. Serialized data and existing fields must stay as they are.

The class is a plain carrier of fields today. Each piece of a label sits in its own public member with its own ProtoMember number, and nothing here says how the pieces become a label. The delimiters are a good example: chDeLimitPrefix and chDeLimitBuilding are bare strings, and a reader has to guess whether a delimiter goes before or after its level, and what happens to it when the level is switched off.

That leaves the rules to whoever consumes the structure. Any screen or print routine that needs the text probably carries its own chain of conditions, and two such chains can drift apart without anyone noticing. The inputs are all in this one object, apart from the text of the prefix, so the object is the natural place for the rule.

The floor is the awkward level. FloorCurrValue is a short, yet there is an IsFloorAlpha flag, so a lettered floor cannot be read straight off the field. With FloorCurrValue at 3 and IsFloorAlpha at 1, the only thing the present field can give is 3; turning that into C is left to the reader of the data. The building, room, rack, panel and position values are strings, so they can be used as they stand and their own alpha flags do not matter for composing.

I add a public GetFloorText next to the floor fields and a public ComposeLabel at the end of the class. GetFloorText returns the plain number when IsFloorAlpha is zero. Otherwise it counts in letters the way spreadsheet columns do: 1 is A, 26 is Z, 27 is AA. For 28 the loop first takes 27, whose remainder by 26 is 1, giving B, then carries 1, which gives A in front, so the result is AB. A value below 1 has no letter, and I return it as a number instead of throwing, because a freshly created structure has 0 there.

The mapping of 1 to A is my reading of a numeric floor with an alpha flag, and it is the one assumption that still has to be checked against the code that fills FloorCurrValue. If that code stores something else for lettered floors, only GetFloorText has to change. That is a good part of the reason for keeping it as a separate method and not folding it into the composition.

For the delimiters I settle on this rule: a delimiter belongs after its own part, and it is written only once a later part really appears. The names support it, since the prefix has a delimiter and the port has none, which fits a sequence where the port comes last. The simple alternative, appending value and delimiter together, leaves a dangling delimiter whenever the lower levels are off. AppendPart therefore holds the delimiter back as pending and writes it just ahead of the next text.

Take a prefix of HQ, chDeLimitPrefix of "-", building on with B1 and a delimiter of "-", floor on at 3 with IsFloorAlpha at 1 and a delimiter of ".", room, rack and panel off, and port on with 07. At present the structure can only hand these out one by one. ComposeLabel gives HQ-B1-C.07. With the port switched off as well it gives HQ-B1-C, with no trailing dot, because the floor's delimiter stays pending and is never used.

A level that is on but has null or empty text is treated like one that is off. Writing its delimiter anyway would produce two delimiters in a row, which looks like a mistake on a printed label. A null delimiter is harmless, since appending a null string to a StringBuilder adds nothing. If every level is off and the prefix is null, the result is an empty string and not null. The floor has no empty state, so a floor that is on always contributes, even at 0.

The prefix comes in as an argument. There is a delimiter for it, but I do not find a field I can name with confidence as its text, and picking one by guesswork would build a wrong label silently. Asking the caller keeps that choice with code that knows. Backbone stays out for a similar reason: its comment already says it has no flag of its own, and it has no place in the order I can justify, so I state the omission in that same comment.

ComposeLabel returns its result and leaves chCurrentLabel alone. Writing into a serialized field as a side effect would make a mere preview alter what gets stored, and a caller that wants the text kept can assign it in one line. I note this on the field, because the name invites the opposite assumption.

The wire format is the thing to protect. No ProtoMember number, field name or field type changes, and the additions are methods rather than properties, so there is no new member for protobuf-net to pick up and nothing extra for a reflection-based binder or serializer to find. Existing users of the fields compile and read the same values as before. The number is formatted with the invariant culture so that a label does not depend on the machine that prints it.

A test should pin the floor text at 0, 1, 26, 27 and 28 with the flag set, and one value with it clear. For the composition it should cover all levels on, a gap in the middle, the lowest levels off, an enabled level with empty text, a null prefix, and everything off. It is also worth asserting that chCurrentLabel is the same before and after the call, and that a structure serialized and read back composes to the same text.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using ProtoBuf;
 
 namespace Sigma.Model.Data
@@ -39,6 +41,30 @@
         public short FloorEndValue;
         [ProtoMember(11)]
         public short FloorCurrValue;
+
+        /// <summary>
+        /// Floor text as it appears in a label. FloorCurrValue is a number even when the floor is
+        /// lettered, so with IsFloorAlpha set 1 becomes A, 26 becomes Z and 27 becomes AA.
+        /// Values below 1 have no letter and stay numbers.
+        /// </summary>
+        public string GetFloorText()
+        {
+            if (IsFloorAlpha == 0 || FloorCurrValue < 1)
+            {
+                return FloorCurrValue.ToString(CultureInfo.InvariantCulture);
+            }
+
+            string letters = string.Empty;
+            int remaining = FloorCurrValue;
+            while (remaining > 0)
+            {
+                remaining--;
+                letters = (char)('A' + remaining % 26) + letters;
+                remaining /= 26;
+            }
+            return letters;
+        }
+
         [ProtoMember(12)]
         public bool isRoomOn;
         [ProtoMember(13)]
@@ -65,6 +91,7 @@
         public string chPanelCurrValue;
         /// <summary>
         /// Unlike the other levels, backbone has no on/off flag of its own in this structure.
+        /// ComposeLabel leaves it out of the label text.
         /// </summary>
         [ProtoMember(24)]
         public short BackboneStartValue;
@@ -84,6 +111,11 @@
         public short LabelId;
         [ProtoMember(32)]
         public string chcpLabel;
+        /// <summary>
+        /// Each delimiter belongs after the part it is named for. ComposeLabel writes it only when
+        /// another part follows, so a label never ends with a delimiter. The port comes last and
+        /// has none.
+        /// </summary>
         [ProtoMember(33)]
         public string chDeLimitPrefix;
         [ProtoMember(34)]
@@ -96,11 +128,17 @@
         public string chDeLimitRack;
         [ProtoMember(38)]
         public string chDeLimitPanel;
+        /// <summary>
+        /// Stored label text. ComposeLabel does not write it; callers that want to keep the
+        /// composed text assign it here themselves.
+        /// </summary>
         [ProtoMember(39)]
         public string chCurrentLabel;
         /// <summary>
         /// The five IsXxxAlpha fields below keep int as their type. Changing a member's type can
         /// change how existing serialized data is read back.
+        /// Only IsFloorAlpha matters to ComposeLabel, where any value but zero means letters. The
+        /// other levels hold their values as text already.
         /// </summary>
         [ProtoMember(40)]
         public int IsFloorAlpha; //odd man out for using an int instead of bool
@@ -112,5 +150,40 @@
         public int IsPanelAlpha; //odd man out for using an int instead of bool
         [ProtoMember(44)]
         public int IsPortAlpha; //odd man out for using an int instead of bool
+
+        /// <summary>
+        /// Builds the label text from the current values: the given prefix, then building, floor,
+        /// room, rack, panel and port. Levels that are off or have no text are left out together
+        /// with their delimiter. No field is changed.
+        /// </summary>
+        /// <param name="prefix">Text to start the label with, or null for none</param>
+        public string ComposeLabel(string prefix)
+        {
+            StringBuilder label = new StringBuilder();
+            string pendingDelimiter = string.Empty;
+
+            AppendPart(label, ref pendingDelimiter, true, prefix, chDeLimitPrefix);
+            AppendPart(label, ref pendingDelimiter, isBuildingOn, chBuildingCurrValue, chDeLimitBuilding);
+            AppendPart(label, ref pendingDelimiter, isFloorOn, GetFloorText(), chDeLimitFloor);
+            AppendPart(label, ref pendingDelimiter, isRoomOn, chRoomCurrValue, chDeLimitRoom);
+            AppendPart(label, ref pendingDelimiter, isRackOn, chRackCurrValue, chDeLimitRack);
+            AppendPart(label, ref pendingDelimiter, isPanelOn, chPanelCurrValue, chDeLimitPanel);
+            AppendPart(label, ref pendingDelimiter, isPortOn, chPosCurrValue, string.Empty);
+
+            return label.ToString();
+        }
+
+        private static void AppendPart(StringBuilder label, ref string pendingDelimiter, bool isOn, string text, string delimiter)
+        {
+            if (!isOn || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            //the delimiter of the previous part is only needed now that another part follows
+            label.Append(pendingDelimiter);
+            label.Append(text);
+            pendingDelimiter = delimiter;
+        }
     }
 }
